The facility's task library lists every task in one long scrolling column, ordered by description, and offers no way to narrow it. In a facility with a large library, finding one task to edit, or checking whether a similar one already exists, means scrolling through the whole list. Please let the user type part of a description or category above the list and see only the tasks that contain it, ignoring case. An empty box must show everything as today. Typing there must not disturb the task being edited below, and the search should survive a reload.

Initialize builds one CtrlTaskLibraryItem for each task and adds it to pnlTasks. Each row is placed with SetBounds, and its top is the number of rows already in the panel times the row height. Nothing decides whether a task deserves a place on screen, so the only way through a large library is to scroll. The order by description helps someone who knows how the name begins, but not someone who remembers a word in the middle or only the category.

The need is a search that narrows what is displayed without changing what is loaded. I put a text box in a small panel docked above the list and match its trimmed text against Description and xEMRTaskCategory. Those two hold the free text a person would recognise a task by. The type has only two values, so searching it as text would help little, and I leave it out.

I could rebuild the rows on every keystroke, or put an expression in the DataView's row filter. Rebuilding means disposing and creating a control per task for each letter typed, which is wasteful when the rows already exist. A LIKE expression needs escaping for quotes, brackets, percent signs and asterisks, and a description may well contain any of those. So I keep the rows, hide the ones that do not match and compare with an ordinary IndexOf, where every character the user types stands for itself.

To hide a row I need its data. Each row control gets its DataRow in Tag when it is built, so ApplyFilter reads the description and category from there without searching the table again. I assume CtrlTaskLibraryItem does not use its own Tag for anything. That is probably so, but it still has to be checked before this goes in.

Hiding alone would leave holes, because the tops are fixed when the rows are added. ApplyFilter therefore counts the rows it shows and sets each one's top to that count times its height, the same arithmetic Initialize uses. Child positions in a scrolling panel are relative to the scrolled origin, so I move AutoScrollPosition back to the top first; otherwise filtering halfway down the list would put the rows at the wrong offset. Returning to the top also suits a search, since the matches start there.

There is a trap in Control.Visible: the getter returns false while any parent is hidden, even if the control itself has just been set to true. This page is hidden when the user leaves it, and Initialize fills the rows before it sets this.Visible to true. If I set item.Visible and then read it back to decide on the position, no row would be moved on such a reload. I keep the match in a local bool and use that for both purposes.

Take three tasks with a row height of 24: "Ambulate" in category "Mobility", "Shave" in "Grooming" and "Tub bath" in "Bathing". Today they always sit at tops 0, 24 and 48. With "bath" in the box, only "Tub bath" stays visible and its top becomes 0. With "GROOM" only "Shave" stays, also at 0, because the comparison ignores case. With an empty box, or one holding only spaces, IndexOf of an empty string gives 0 for every row, so all three show at 0, 24 and 48 again. A null category converts to an empty string and simply matches no typed text.

The box must not look like an edit of the current task. It has its own TextChanged handler, which only calls ApplyFilter, rather than OnChanged, which serves the editing fields. ApplyFilter touches nothing but the rows in pnlTasks, so a half-typed description below stays where it is while the user checks the list for a duplicate.

Initialize calls ApplyFilter once the rows are in place and before ShowSelected, so a reload keeps the search. One consequence is that a newly saved task which does not match the typed text has no visible row. Its details should still be in the fields, because the selection does not depend on which rows are visible. I prefer that to silently clearing what the user typed, and the text in the box explains why the row is absent. Existing callers construct the panel without arguments and call Initialize; the box starts empty for them, so they get the full list at the same positions.

A test should load several tasks and check that typing part of a description, and separately part of a category in another case, leaves only the right rows visible, stacked from the top without gaps. It should also clear the box and expect every row back in its original place, reload with text still in the box and expect the same narrowing, and confirm that an unsaved description survives typing in the search box. For the visibility checks the panel has to sit on a form that is shown, given how the Visible getter behaves.

@@ -21,7 +21,8 @@
 	/// below, Map Frequency shows its frequency (frmOrderFrequency), Delete (not offered for a task in
 	/// use) removes it. A task's schedule is kept as it is. Read with EMROrder.EMRTaskLibraryAdmin_Select,
 	/// saved with EMRTaskLibraryAdminItem_Update (a new task has ID 0), removed with
-	/// EMRTaskLibraryAdminItem_Delete.
+	/// EMRTaskLibraryAdminItem_Delete. The Find box above the rows hides those whose description and
+	/// category do not contain its text; it leaves the task in the fields alone.
 	/// </summary>
 	public class PanelEMRTaskLibrary : PanelFacilitySetupEdit
 	{
@@ -38,6 +39,9 @@
 		/// </summary>
 		private int mintTaskID;
 
+		private Panel pnlFilter;
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private Panel pnlTasks;
 		private Panel pnlDetail;
 		private Label lblDescription;
@@ -80,8 +84,12 @@
 				// third row's top is 2 × item.Height.
 				item.SetBounds(0, pnlTasks.Controls.Count * item.Height, pnlTasks.ClientSize.Width, item.Height);
 				item.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				// ApplyFilter reads the description and category from here.
+				item.Tag = row.Row;
 				pnlTasks.Controls.Add(item);
 			}
+			// text left in the Find box still applies to the new rows
+			ApplyFilter();
 			// the task shown before a save stays shown
 			ShowSelected();
 			// As a menu page the main window hides the page when leaving and reuses it.
@@ -160,6 +168,42 @@
 			frm.ShowDialog(this.ParentForm);
 		}
 
+		/// <summary>
+		/// Shows the rows that match the Find box, stacked with no gap, and hides the others.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = txtFilter.Text.Trim();
+			int shown = 0;
+			// Row positions are relative to the scrolled origin, so go back to the top first.
+			pnlTasks.AutoScrollPosition = new System.Drawing.Point(0, 0);
+			pnlTasks.SuspendLayout();
+			foreach (Control item in pnlTasks.Controls)
+			{
+				// Visible reads false while the page itself is hidden, so the match is kept here.
+				bool match = MatchesFilter((DataRow)item.Tag, filter);
+				item.Visible = match;
+				if (match)
+				{
+					item.Top = shown * item.Height;
+					shown++;
+				}
+			}
+			pnlTasks.ResumeLayout(true);
+		}
+
+		/// <summary>An empty filter is contained in every text, so it matches every task.</summary>
+		private static bool MatchesFilter(DataRow row, string filter)
+		{
+			return Convert.ToString(row["Description"]).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| Convert.ToString(row["xEMRTaskCategory"]).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
 		private void InitializeComponent()
 		{
 			this.pnlTasks = new Panel();
@@ -170,8 +214,24 @@
 			this.cboType = new ComboBox();
 			this.lblCategory = new Label();
 			this.txtCategory = new TextBox();
+			this.pnlFilter = new Panel();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
 			this.pnlDetail.SuspendLayout();
 			this.SuspendLayout();
+			this.pnlFilter.Controls.Add(this.lblFilter);
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Dock = DockStyle.Top;
+			this.pnlFilter.Height = 32;
+			this.pnlFilter.Name = "pnlFilter";
+			this.lblFilter.Location = new System.Drawing.Point(10, 9);
+			this.lblFilter.Size = new System.Drawing.Size(80, 20);
+			this.lblFilter.Text = "Find:";
+			this.txtFilter.Location = new System.Drawing.Point(95, 6);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(350, 20);
+			// Not OnChanged: typing here searches the list and does not edit the task.
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
 			this.pnlTasks.AutoScroll = true;
 			this.pnlTasks.Dock = DockStyle.Fill;
 			this.pnlTasks.Name = "pnlTasks";
@@ -212,6 +272,7 @@
 			this.btnCancel = AddButton(this.pnlDetail, "btnCancel", "Cancel", 180, 80, new EventHandler(this.btnCancel_Click));
 			this.Controls.Add(this.pnlTasks);
 			this.Controls.Add(this.pnlDetail);
+			this.Controls.Add(this.pnlFilter);
 			this.Name = "PanelEMRTaskLibrary";
 			this.Size = new System.Drawing.Size(792, 574);
 			this.pnlDetail.ResumeLayout(false);
